The telegram block of a calibration keeps its point count in a single byte, but calibration data with more than 255 points, or a negative count, is still converted without complaint. The count byte then disagrees with the values that follow, so the temperature module could be sent a block whose points and date are read from the wrong places. Such data should be refused with an ArgumentException that states the allowed range. Writing and reading should also share one definition of the block layout, so they cannot drift apart. Blocks for valid counts must stay byte for byte the same.

The weak spot is how the writer treats the point count. ConvertToTelegram puts (byte)data.PointCount into the third byte of the block, while its two loops run to the full data.PointCount. As long as the count fits in a byte these agree. Once it does not, the cast silently drops the high bits and the loops still append every value, so the block announces fewer points than it carries.

Take 300 points. The count byte becomes 44, yet 2400 bytes of floats follow, and the whole block is 2407 bytes long. A reader that trusts the count needs only 359 bytes, so the length check passes. It then takes nominal points 44 to 87 for the actual values and looks for the date at offset 355, which is really the start of nominal point 88. If that point is 50.5, its bytes are 42 4A 00 00, and the year comes out as 16970, which DateTime rejects.

A negative count is broken in a different way. With -1 the loops write nothing and the count byte becomes 255, giving a 7-byte block that claims to hold 255 points. The reader wants 2047 bytes for that and returns null. Neither case raises an error on the writing side, which is the only side that still knows the real count.

This matters because the block goes to the temperature module: SetCalibrationData passes the result of ConvertToTelegram straight into a telegram for the dispatcher. Calibration values read from shifted positions are worse than a failed command. The count also reaches CalibrationData as an argument of its own, next to the two arrays, so nothing in that call ties it to what a byte can hold.

I want the refusal in ConvertToTelegram rather than where the object is created. The limit belongs to the block format, not to calibration data as such, and an object with more points could still be useful for display or for a saved record. Refusing at creation would change behaviour for code that never sends a telegram. Clipping the count to 255 would be worse still, since it would drop points without telling anybody, so an exception is the honest answer.

For the type I choose ArgumentException, naming the data parameter, with a message giving the range 0 to 255 and the offending count. The calling code gets it before any telegram is built, so nothing is sent. Whether the layers above turn it into a proper command error still has to be checked, but an exception out of this conversion is not new in kind: an array shorter than the count already fails there with an index error, and I leave that as it is.

The second half of the work is the layout itself. Today the writer expresses it as an order of appends, and the reader expresses it again as arithmetic: 3 + 4 * i for a nominal point, 3 + 4 * (n + i) for an actual value, 3 + 8 * n for the date, plus 4 in the length check. They agree, but only because somebody worked it out twice. Bounding the count in one and leaving the other with bare numbers would keep that arrangement alive.

So the writer fills a byte array of the exact size instead of growing a list, and both directions get their positions from ValueOffset. The nominal points and the actual values form one run of 2 * n floats, so a single function covers all three positions: index i for a nominal point, n + i for an actual value, and 2 * n for where the date starts. BlockLength adds the date on top and serves both the allocation in the writer and the length check in the reader.

I considered a small reader and writer class that tracks a running position, but this block has a fixed header and equal-sized values, so computed offsets say the same with less machinery. The float and date helpers become pairs that write to or read from a given start. Byte order is handled as before: the four bytes from BitConverter are reversed on a little-endian machine, and the year goes out high byte first. With the list gone, the System.Collections.Generic import has no purpose and goes too.

A valid example shows that the bytes hold still. Item 6, type 0x46, two points 0 and 50.5, actual values 0.01 and 50.49, dated 9 March 2024, gives 23 bytes today: 06 46 02, then the nominal points at offsets 3 and 7, the actual values at 11 and 15, and 07 E8 03 09 from offset 19. The new offsets are the same numbers, since ValueOffset(1) is 7, ValueOffset(2) is 11 and ValueOffset(4) is 19. The loop now writes a nominal and an actual value in each pass, but each lands in its own slot, so the changed order of writing does not show.

The limits need care. A count of 0 stays legal and gives the 7-byte block of header and date, with neither array touched. A count of 255 is the largest accepted and makes 2047 bytes. At 256 the present code writes a count byte of 0 in front of 2048 bytes of values; the new code throws instead. Arrays longer than the count remain allowed, because the loop still stops at the count.

On the reading side nothing should change in outcome. The count comes from a byte, so it can never exceed the limit and needs no check of its own. A block shorter than its count requires is still turned down, and one with extra bytes at the end is still accepted. The date is built inside the same try as today, so an impossible month or day still ends in the existing ArgumentOutOfRangeException handler.

Tests should pin the exact 23 bytes of the example above, not only a round trip, since a round trip would pass even if both directions moved together. Beyond that I would cover counts of 0 and 255 going out and back, and -1 and 256 each throwing ArgumentException. A block one byte too short should still read as null. I also want the comments on the class, the count and the conversion to state the limit, so that whoever builds this data learns of it before the exception does the telling.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 
 namespace BRILERO.Module.Common
 {
@@ -7,9 +6,17 @@
     /// The calibration points of one measurement item, as the temperature module stores them. Its
     /// telegram block: item, data type, point count (one byte each), the calibration points and
     /// then the actual values (big-endian floats), then year (big-endian ushort), month and day.
+    /// The one-byte point count limits a block to 255 points.
     /// </summary>
     public class CalibrationData
     {
+        #region Constants
+        private const int MaxPointCount = byte.MaxValue;
+        private const int HeaderLength = 3;
+        private const int ValueLength = 4;
+        private const int DateLength = 4;
+        #endregion
+
         #region Properties
         /// <summary>
         /// The measurement item code.
@@ -22,7 +29,7 @@
         public byte DataType { get; set; }
 
         /// <summary>
-        /// Number of points.
+        /// Number of points; a telegram block carries 0 to 255 of them.
         /// </summary>
         public int PointCount { get; private set; }
 
@@ -59,18 +66,25 @@
 
         #region Methods
         /// <summary>
-        /// The telegram block of the data (layout in the class summary).
+        /// The telegram block of the data (layout in the class summary). Throws an
+        /// ArgumentException when the point count does not fit in the count byte of the block.
         /// </summary>
         public static byte[] ConvertToTelegram(CalibrationData data)
         {
-            List<byte> block = new List<byte> { data.CalibrationItem, data.DataType, (byte)data.PointCount };
-            for (int i = 0; i < data.PointCount; i++) block.AddRange(GetBytes(data.CalibrationPoints[i]));
-            for (int i = 0; i < data.PointCount; i++) block.AddRange(GetBytes(data.ActualsPoints[i]));
-            block.Add((byte)(data.CalibrationDate.Year >> 8));
-            block.Add((byte)data.CalibrationDate.Year);
-            block.Add((byte)data.CalibrationDate.Month);
-            block.Add((byte)data.CalibrationDate.Day);
-            return block.ToArray();
+            int n = data.PointCount;
+            if (n < 0 || n > MaxPointCount)
+                throw new ArgumentException("A telegram block holds 0 to " + MaxPointCount + " calibration points, not " + n + ".", "data");
+            byte[] block = new byte[BlockLength(n)];
+            block[0] = data.CalibrationItem;
+            block[1] = data.DataType;
+            block[2] = (byte)n;
+            for (int i = 0; i < n; i++)
+            {
+                WriteSingle(block, ValueOffset(i), data.CalibrationPoints[i]);
+                WriteSingle(block, ValueOffset(n + i), data.ActualsPoints[i]);
+            }
+            WriteDate(block, ValueOffset(2 * n), data.CalibrationDate);
+            return block;
         }
 
         /// <summary>
@@ -78,20 +92,19 @@
         /// </summary>
         public static CalibrationData ConvertToData(byte[] block)
         {
-            if (block == null || block.Length < 3) return null;
+            if (block == null || block.Length < HeaderLength) return null;
             int n = block[2];
-            if (block.Length < 3 + 8 * n + 4) return null;
+            if (block.Length < BlockLength(n)) return null;
             float[] points = new float[n];
             float[] actuals = new float[n];
             for (int i = 0; i < n; i++)
             {
-                points[i] = ToSingle(block, 3 + 4 * i);
-                actuals[i] = ToSingle(block, 3 + 4 * (n + i));
+                points[i] = ReadSingle(block, ValueOffset(i));
+                actuals[i] = ReadSingle(block, ValueOffset(n + i));
             }
-            int p = 3 + 8 * n;
             try
             {
-                DateTime date = new DateTime((block[p] << 8) | block[p + 1], block[p + 2], block[p + 3]);
+                DateTime date = ReadDate(block, ValueOffset(2 * n));
                 return new CalibrationData(block[0], block[1], n, points, actuals, date);
             }
             catch (ArgumentOutOfRangeException)
@@ -100,19 +113,44 @@
             }
         }
 
-        private static byte[] GetBytes(float value)
+        // Start of a float in the block: the calibration points come first, then the actual values.
+        // The date starts where the float after the last one would.
+        private static int ValueOffset(int index)
+        {
+            return HeaderLength + ValueLength * index;
+        }
+
+        private static int BlockLength(int pointCount)
+        {
+            return ValueOffset(2 * pointCount) + DateLength;
+        }
+
+        private static void WriteSingle(byte[] block, int start, float value)
         {
             byte[] b = BitConverter.GetBytes(value);
             if (BitConverter.IsLittleEndian) Array.Reverse(b);
-            return b;
+            Array.Copy(b, 0, block, start, ValueLength);
         }
 
-        private static float ToSingle(byte[] block, int start)
+        private static float ReadSingle(byte[] block, int start)
         {
-            byte[] b = new byte[4];
-            Array.Copy(block, start, b, 0, 4);
+            byte[] b = new byte[ValueLength];
+            Array.Copy(block, start, b, 0, ValueLength);
             if (BitConverter.IsLittleEndian) Array.Reverse(b);
             return BitConverter.ToSingle(b, 0);
+        }
+
+        private static void WriteDate(byte[] block, int start, DateTime date)
+        {
+            block[start] = (byte)(date.Year >> 8);
+            block[start + 1] = (byte)date.Year;
+            block[start + 2] = (byte)date.Month;
+            block[start + 3] = (byte)date.Day;
+        }
+
+        private static DateTime ReadDate(byte[] block, int start)
+        {
+            return new DateTime((block[start] << 8) | block[start + 1], block[start + 2], block[start + 3]);
         }
         #endregion
     }
